Setting up a PayPal payment only works when its two addresses are written in one particular way. A return address that already carries a scheme ends up with two. A configured live or sandbox PayPal address breaks the payment link if its scheme is http or in capitals, if it ends in a slash, or if it is the full checkout address rather than the bare domain. Please accept all these spellings, with or without http or https in any case, and always produce one clean https address. Addresses that work today must give exactly the same result.

The handler deals with two addresses that come from outside. One is the return address in parameter.PaypalRedirectUrl, which goes to the gateway. The other is the configured PayPal address, LiveUrl or SandboxUrl depending on payPalSettings.Live, which becomes the base of the payment link handed to the client. Each is normalised in its own way, and neither way covers the spellings people naturally use.

The return address gets "https://" glued on the front unconditionally. That is right for a bare host and path, and wrong for anything that already has a scheme. With "shop/cart" the gateway receives "https://shop/cart", as intended. With "https://shop/cart" it receives "https://https://shop/cart", which is not a usable place to send a shopper back to. A client that reads the full address of the current page has to know to cut the scheme off first, and nothing in the code tells it so.

The configured address is treated a little better, because the prefix is added only when StartsWith("https://") is false. That test is case-sensitive and knows only one scheme, so "HTTPS://pay" and "http://pay" both get a second scheme in front. The path is then appended starting with a slash, so a trailing slash in the setting is doubled. If an administrator pastes the whole checkout address instead of the domain, the webscr path and its query appear twice. With the setting "HTTPS://pay/" and the token "EC-1", the link today is "https://HTTPS://pay//cgi-bin/webscr?cmd=_express-checkout&token=EC-1".

Both problems share a cause: the code decides whether to add a scheme rather than first reducing the value to the part that matters. So I want one small helper that removes a leading http or https scheme, whatever its case, and lets each caller put "https://" in front. An address without a scheme passes through the helper untouched. I could copy the existing StartsWith condition to the return address, but that would carry over the same blind spots about case and http, and leave two copies of an incomplete rule.

The payment link needs slightly more, so it gets its own method. After the scheme is gone, it looks for the webscr path and keeps only what stands before it, which also drops any query pasted along with it. Then it trims trailing slashes, adds the https scheme, the path, the express-checkout command and the token. For "HTTPS://pay/" and "EC-1" this gives "https://pay/cgi-bin/webscr?cmd=_express-checkout&token=EC-1". The same setting with the webscr path and command already attached gives the same link. A base with a path of its own, such as "https://pay/proxy", keeps that path.

I considered parsing with the Uri class instead. It needs a scheme before it can treat a value as absolute, so the bare form would still need special handling, and it rewrites parts of an address, for instance by adding a slash after a lone host. Since values that work today must come out unchanged, plain string handling with ordinal, case-insensitive comparison is safer and easier to follow. It does need the System namespace imported for StringComparison.

Missing values deserve care, because I don't want to alter those outcomes by accident. A null return address today simply becomes "https://", since concatenating null adds nothing, so I replace null with an empty string before calling the helper. A null PayPal setting fails today on the StartsWith call, and it still fails in the helper with the same kind of exception. Removing the scheme before trimming slashes matters too: an empty setting still yields "https://" followed by the path, whereas trimming the finished prefix would eat its slashes.

An address written with http comes out as https in both places. That matches what the handler already aims for, since every address it builds starts with "https://"; today such input just gets a second scheme. A trailing slash on the return address is left alone, because there it can be a meaningful part of the page address and nothing is appended to it here. I also leave surrounding whitespace and other schemes as they are, since neither belongs to this request.

The constructor, the result type and the token returned beside the link keep their shape, so callers need no change. The cart submit handler has a method of its own that is also called SetupPaypalPayment. If it builds similar addresses it probably has the same limits, but that has to be checked separately and isn't part of this work.

Tests should pin the return address passed to the gateway for a bare value, an https value, an upper-case scheme, an http value and null. For the payment link they should cover the live and sandbox settings, each with a bare domain, a trailing slash and the full checkout address, and assert the complete string. The bare and plain https cases matter most, because they prove that existing installations get exactly the link they get now.

@@ -4,7 +4,11 @@
  * PayPal Express gateway to set up a sale or an authorization for the cart. It then puts the
  * PayPal redirect URL and token into the cart result for the client. Other updates, or a missing
  * PayPal gateway, pass straight to the next handler.
+ *
+ * The return address and the configured PayPal address may be written with or without a scheme.
+ * The PayPal address may also end in a slash or be the full checkout address.
  */
+using System;
 using System.Linq;
 using Jalnotec.Cart.Services.Handlers;
 using Jalnotec.Cart.Services.Parameters;
@@ -24,6 +28,12 @@
     [DependencyName("SetupPaypalPayment")]
     public sealed class SetupPaypalPayment : HandlerBase<UpdateCartParameter, UpdateCartResult>
     {
+        private const string HttpsScheme = "https://";
+        private const string HttpScheme = "http://";
+
+        // Path of the PayPal page that takes the shopper through checkout.
+        private const string WebscrPath = "/cgi-bin/webscr";
+
         private readonly IPaymentGatewayFactory paymentGatewayFactory;
         private readonly PaymentSettings paymentSettings;
         private readonly PayPalSettings payPalSettings;
@@ -77,27 +87,61 @@
             // Sale when payment settings submit sales, otherwise Bill, which the gateway sends to
             // PayPal as an authorization.
             var transactionType = this.paymentSettings.SubmitSaleTransaction ? TransactionType.Sale : TransactionType.Bill;
-            var paymentResult = paymentGateway.SetUpTransaction(transactionType, customerOrder, "https://" + parameter.PaypalRedirectUrl);
+
+            // The client may send the return address with or without a scheme, and the gateway
+            // always gets it as https.
+            var redirectUrl = HttpsScheme + RemoveScheme(parameter.PaypalRedirectUrl ?? string.Empty);
+            var paymentResult = paymentGateway.SetUpTransaction(transactionType, customerOrder, redirectUrl);
             if (!paymentResult.Success)
             {
                 // On failure the chain stops here and PayPal's messages are returned one per line.
                 return this.CreateErrorServiceResult<UpdateCartResult>(result, Core.Services.SubCode.PaymentFailed, string.Join(System.Environment.NewLine, paymentResult.ResponseMessages));
             }
 
-            string paypalDomain = payPalSettings.Live ? payPalSettings.LiveUrl : payPalSettings.SandboxUrl;
-            if (!paypalDomain.StartsWith("https://"))
-            {
-                paypalDomain = "https://" + paypalDomain;
-            }
-            // The payment URL is the domain plus the express-checkout path with the setup token
-            // appended, and the token is also returned on its own.
+            string paypalAddress = payPalSettings.Live ? payPalSettings.LiveUrl : payPalSettings.SandboxUrl;
+
+            // The payment URL carries the setup token, and the token is also returned on its own.
             result.GetCartResult.PaymentOptions = new Cart.Services.Dtos.PaymentOptionsDto
             {
-                PayPalPaymentUrl = paypalDomain + "/cgi-bin/webscr?cmd=_express-checkout&token=" + paymentResult.ResponseToken, 
+                PayPalPaymentUrl = CreatePaymentUrl(paypalAddress, paymentResult.ResponseToken),
                 PayPalToken = paymentResult.ResponseToken
             };
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Builds the express-checkout URL from the configured PayPal address and the setup token.
+        /// </summary>
+        private static string CreatePaymentUrl(string configuredAddress, string token)
+        {
+            var domain = RemoveScheme(configuredAddress);
+
+            // The setting may hold the full checkout address, so the path and anything after it
+            // are dropped before the path is appended below.
+            var pathIndex = domain.IndexOf(WebscrPath, StringComparison.OrdinalIgnoreCase);
+            if (pathIndex >= 0)
+            {
+                domain = domain.Substring(0, pathIndex);
+            }
+
+            return HttpsScheme + domain.TrimEnd('/') + WebscrPath + "?cmd=_express-checkout&token=" + token;
+        }
+
+        /// <summary>
+        /// Returns the address without a leading http or https scheme, whatever its case.
+        /// </summary>
+        private static string RemoveScheme(string address)
+        {
+            foreach (var scheme in new[] { HttpsScheme, HttpScheme })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address.Substring(scheme.Length);
+                }
+            }
+
+            return address;
         }
 
         private void SetCustomerOrderNumber(IUnitOfWork unitOfWork, CustomerOrder customerOrder)
